A title document validation processing step can carry a completion date that falls before its start date, and the model raises no objection. Standard model validation should report this against the completion date. Steps that are still open, or that start and finish on the same day, must stay valid.

TitleDocValidationAppnProcessing is declared as a plain class with a Table attribute, so it offers no rule of its own to the data annotations machinery. A step with DateStarted 10 March 2024 and DateCompleted 8 March 2024 is just two independent dates, and nothing on the declaration relates them. The update code formats each date separately through Utils.ToDateString, so a reversed pair probably travels on to the database unless something further along stops it.

An attribute on one property fits badly, because the rule needs both dates. Throwing from a setter is worse: it would depend on the order in which the two dates are assigned, and could break the loading of old rows that already hold a bad pair. Implementing IValidatableObject puts the rule on the model and runs it only when somebody asks for validation. ValidationResult and ValidationContext come from the same data annotations family as the attributes already in use, and writing the IEnumerable type with its full namespace saves a new import.

I compare calendar dates, not times. A step started on 10 March at 14:00 and completed on 10 March at 00:00 is normal when one field is picked as a bare date, and a raw DateTime comparison would wrongly reject it. With the new rule that pair gives no result, a null DateCompleted gives none either, and the 10 March and 8 March pair gives one result whose member name is DateCompleted, so a form can show the message beside that field. If DateStarted is left at its default value, any completion date passes; requiring a start date is a separate question.

Callers that validate the model will now see a failure for reversed dates. Code that constructs or fills the object without validating it is unaffected, and whether every save path does validate still has to be checked. Tests should pin down the reversed pair with its member name, the open step, and the same-day pair with an earlier time of day.

@@ -7,7 +7,7 @@
 namespace ErpWeb.Services.Models
 {
     [Table("tbTitleDocValidationAppnProcessing", Schema = "dbo")]
-    public partial class TitleDocValidationAppnProcessing
+    public partial class TitleDocValidationAppnProcessing : IValidatableObject
     {
 
         /// <summary>Column names of the table that the DTO readers name.</summary>
@@ -133,6 +133,21 @@
                 ? ActionBy__ONDEMAND
                      ?? (ActionBy__ONDEMAND = DTO.Employee_X("SELECT * FROM tbEmployee WHERE EntryID=" + ActionBy).FirstOrDefault())
                 : null;
+            }
+        }
+
+        /// <summary>
+        /// Reports a step that is completed before it is started.
+        /// Only the calendar dates count, so a step may start and finish on the same day.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // A step without a completion date is still open.
+            if (DateCompleted.HasValue && DateCompleted.Value.Date < DateStarted.Date)
+            {
+                yield return new ValidationResult(
+                    "Date Completed cannot be earlier than Date Started.",
+                    new[] { nameof(DateCompleted) });
             }
         }
 
